The tag tests mostly show commands that succeed, plus one wrong input per feature. The edges are barely covered. Nothing checks a block address wholly past the end of memory, or a write or lock that runs past the last block and might be partly applied. Nothing checks a two-block command on the last pair, a repeated kill, a stale sector password, a wrong privacy password, or looking up a tag that is quiet or killed. Each of these is a place where the simulated tags could quietly do the wrong thing. The suite should pin each one down.

Each test sets up a field, takes a handler, and then walks a tag through one feature. For most features the file checks the success path and a single refusal: a wrong password, an odd start block, a locked block. Memory bounds are covered by one case only. A read of two blocks from 27 on a 28-block tag gives IsoError, ISO error 0x10 and errorDBAddress 28. That shows the tag notices a range that straddles the end. It says nothing about a range that starts outside memory. It also says nothing about writes and locks that straddle the end, and those are the riskier cases because they change state.

The gap matters most for writes. With the present checks, a tag that wrote block 27 and then refused block 28 would pass every test. The field keeps state across calls, and later commands see earlier ones, so a partly applied write is exactly the sort of fault that would show up much later in an unrelated assertion. I want the refused write of blocks 27 and 28, with eight bytes, to leave block 27 as it was. Block 27 is never seeded by mem=0011223344556677. N11 already shows that unseeded blocks read as zeros, so the follow-up read of block 27 should give "00000000", not "DEADBEEF". Today that write is never attempted, so nothing is pinned.

The read that starts at 28 is the simpler partner. Its whole range lies past the last block, and by the same rule as the straddling read, errorDBAddress should name 28 as the first block outside memory, with lastIsoError 0x10. I add both cases right after the existing straddling read in BlockAccessOutsideTheMemoryOrWithAWrongSizeIsRefused, before the wrong-size write and the disconnect, so the handler is still connected.

Locks get the same treatment on the ST25DV, which declares 512 blocks. lockMultipleBlocks(512, 1) is wholly outside memory and lockMultipleBlocks(511, 2) straddles the end. Both should give IsoError with 0x10. The straddling lock must not lock block 511. I check that in two ways. The security-status read of block 511 should give "00", which matches the one-byte-per-block encoding the test already uses, where "00010100" marks blocks 1 and 2. A write to 511 should then succeed. These go after the 0x11 relock check and before the AFI and DSFID part, which does not touch block 511.

The TI Tag-it HF-I Plus test checks write2Blocks at an odd block and at 4. With blocks=64, the last legal pair is 62 and 63, and a pair from 64 is entirely outside memory. I expect write2Blocks(62, …) to succeed and write2Blocks(64, …) to give IsoError with 0x10. That keeps the even-block rule, which is a parameter check giving CommandParameter, separate from the memory bound, which is a tag ISO error. The existing comment says lock2Blocks(4) locks 4 and 5, but nothing shows that lock2Blocks shares the even-start rule. So lock2Blocks(5) should give CommandParameter and lock nothing. The later writeMultipleBlocks(5) failure still comes from lock2Blocks(4), so the existing comment stays true.

Killing is checked once: the tag then answers a read with NoTag. I add a second kill with the right password, which should also give NoTag, since a killed tag answers nothing. I also look the killed tag up by UID through Handler. The other four tags in that field still answer, so the inventory assertion inside Handler passes. The loop does not find the UID, so Handler throws InvalidOperationException. That is the exact path its comment describes for killed tags, and no test uses it today.

The quiet state in InventoryFiltersAndQuietTagsStaySilentUntilResetToReady gets the same lookup check, placed after stayQuiet and before resetToReady. At that point the inventory without filters should list Dv and the ISO 14443 tag and return 0, so Handler should throw InvalidOperationException for Slix. The following resetToReady and three-item inventory are unchanged. The earlier slix handler stays usable because it was created before the tag went quiet.

I thought about driving the privacy case through Handler as well, but that does not work. With privacy on, the SLIX2 is the only tag in that field, so inventory returns NoTag. The Assert.Equal(0, …) inside Handler would then fail with an assertion error rather than the InvalidOperationException. Instead I sharpen the privacy test with an invalid input. Presenting a wrong privacy password, 00000000, should give TagAuthentError, and the following inventory should still be NoTag. The existing correct presentation then brings the tag back, as it does now.

The M24LR64R test changes the sector password from 11111111 to 33333333 but never uses the new value. A stale password is an invalid input worth covering. After the change, presenting 11111111 should give TagAuthentError and presenting 33333333 should succeed. Presenting the new password leaves sector 1 open for this session. Nothing later in the test touches lr, so this changes no later assertion.

The ST25DV mailbox is shown opening when MB_CTRL_Dyn is set to 1, but not closing again. I clear it with writeDynCfg(MB_CTRL_Dyn, 0) after the BBCC read and expect writeMBMsg to give IsoError again. I do not assert what happens to the stored message, because nothing in the test says. The config-password part that follows is independent of the mailbox.

I considered putting the new cases into separate facts with their own fields. The file's style, though, is to walk one tag through its life inside one test, with comments explaining the order. The edge cases depend on that same state, for example block 27 being unseeded and Dv having 512 blocks. So they belong next to the cases they extend. Every existing assertion stays as it is. I only insert checks, and each comment I add states the expected value it pins.

Two worked examples. For writeMultipleBlocks(27, 2, 4, DEADBEEF01020304) on the 28-block SLIX, nothing is asserted today. Under the new lines the call must return IsoError, lastIsoError must be 0x10, errorDBAddress must be 28, and the read of block 27 must still give "00000000". For lockMultipleBlocks(511, 2) on the ST25DV, the new lines require IsoError with 0x10, a security status of "00" for block 511, and a successful write of 01020304 there afterwards.

@@ -147,6 +147,9 @@
     Assert.Equal(0, slix.stayQuiet());
     Assert.Equal(0, reader.hm().inventory(true, param = new InventoryParam(0)));
     Assert.Equal(2ul, reader.hm().itemCount());
+    // The quiet tag is also missing from the inventory Handler runs, so looking it up by UID fails
+    // instead of returning a handler for a tag that did not answer.
+    Assert.Throws<InvalidOperationException>(() => Handler<ThIso15693_NXP_IcodeSLIX>(reader, Slix));
     Assert.Equal(0, slix.resetToReady());
     Assert.Equal(0, reader.hm().inventory(true));
     Assert.Equal(3ul, reader.hm().itemCount());
@@ -216,6 +219,17 @@
     Assert.Equal(0x10, tag.lastIsoError());
     Assert.Equal(28ul, tag.errorDBAddress());
     Assert.Equal(0x10, reader.lastIsoError());
+    // A read that starts at 28 lies wholly outside memory and is refused the same way.
+    Assert.Equal(ReaderStatus.IsoError, tag.readMultipleBlocks(28, 1, out _, data));
+    Assert.Equal(0x10, tag.lastIsoError());
+    Assert.Equal(28ul, tag.errorDBAddress());
+    // A write of blocks 27 and 28 runs past the end as well. It is refused as a whole, so block 27
+    // keeps its zeros rather than taking the first four bytes.
+    Assert.Equal(ReaderStatus.IsoError, tag.writeMultipleBlocks(27, 2, 4, Hex("DEADBEEF01020304")));
+    Assert.Equal(0x10, tag.lastIsoError());
+    Assert.Equal(28ul, tag.errorDBAddress());
+    Assert.Equal(0, tag.readMultipleBlocks(27, 1, out _, data));
+    Assert.Equal("00000000", data.toHexString());
     // Two 4-byte blocks need 8 bytes; only 2 are given, so the write is refused with
     // CommandParameter.
     Assert.Equal(ErrorCode.CommandParameter, tag.writeMultipleBlocks(0, 2, 4, Hex("0102")));
@@ -253,6 +267,15 @@
     Assert.Equal(0x12, tag.lastIsoError());
     Assert.Equal(ReaderStatus.IsoError, tag.lockMultipleBlocks(2, 1));
     Assert.Equal(0x11, tag.lastIsoError());
+    // Locks outside the 512 blocks are refused with 0x10. A lock of blocks 511 and 512 is refused
+    // as a whole, so block 511 stays unlocked and writable.
+    Assert.Equal(ReaderStatus.IsoError, tag.lockMultipleBlocks(512, 1));
+    Assert.Equal(0x10, tag.lastIsoError());
+    Assert.Equal(ReaderStatus.IsoError, tag.lockMultipleBlocks(511, 2));
+    Assert.Equal(0x10, tag.lastIsoError());
+    Assert.Equal(0, tag.readMultipleBlocks(511, 1, out _, sec, data));
+    Assert.Equal("00", sec.toHexString());
+    Assert.Equal(0, tag.writeMultipleBlocks(511, 1, 4, Hex("01020304")));
 
     Assert.Equal(0, tag.writeAFI(0x42));
     Assert.Equal(0, tag.writeDsfId(0x05));
@@ -360,6 +383,9 @@
     Assert.Equal(0, tag.enablePrivacy());
     Assert.Equal(ReaderStatus.NoTag, reader.hm().inventory());
     Assert.Equal(ReaderStatus.NoTag, tag.readMultipleBlocks(7, 1, out _, data));
+    // A wrong privacy password is refused and leaves the tag hidden.
+    Assert.Equal(ReaderStatus.TagAuthentError, tag.setPassword(ThIso15693_NXP.PasswordIdentifier.Privacy, Hex("00000000")));
+    Assert.Equal(ReaderStatus.NoTag, reader.hm().inventory());
     Assert.Equal(0, tag.setPassword(ThIso15693_NXP.PasswordIdentifier.Privacy, Hex("0F0F0F0F")));
     Assert.Equal(0, reader.hm().inventory());
   }
@@ -380,6 +406,9 @@
     Assert.Equal(0, lr.writeMultipleBlocks(32, 1, 4, Hex("01020304")));
     // Once the old password is presented, writeSectorPassword can change it.
     Assert.Equal(0, lr.writeSectorPassword(ThIso15693_STM.PasswordNumber.Password1, Hex("33333333")));
+    // After the change the old value no longer authenticates, while the new one does.
+    Assert.Equal(ReaderStatus.TagAuthentError, lr.presentSectorPassword(ThIso15693_STM.PasswordNumber.Password1, Hex("11111111")));
+    Assert.Equal(0, lr.presentSectorPassword(ThIso15693_STM.PasswordNumber.Password1, Hex("33333333")));
 
     var dv = Handler<ThIso15693_STM_ST25DVxxK>(reader, Dv);
     // Mailbox writes are refused until MB_CTRL_Dyn is set to 1.
@@ -392,6 +421,9 @@
     // BBCC.
     Assert.Equal(0, dv.readMBMsg(1, 0, data));
     Assert.Equal("BBCC", data.toHexString());
+    // Clearing MB_CTRL_Dyn closes the mailbox again, so a further message is refused.
+    Assert.Equal(0, dv.writeDynCfg(ThIso15693_STM_ST25DVxxK.PointerAddress.MB_CTRL_Dyn, 0));
+    Assert.Equal(ReaderStatus.IsoError, dv.writeMBMsg(Hex("DDEE")));
     // Config writes need Password_CFG presented; its value matches the field's pw.0 key.
     Assert.Equal(ReaderStatus.TagAuthentError, dv.writeCfg(0x05, 0x80));
     Assert.Equal(0, dv.presentPassword(ThIso15693_STM.PasswordNumber.Password_CFG, Hex("01020304")));
@@ -415,6 +447,12 @@
     // blocks 4 and 5.
     Assert.Equal(ErrorCode.CommandParameter, plus.write2Blocks(3, 4, Hex("01010101"), Hex("02020202")));
     Assert.Equal(0, plus.write2Blocks(4, 4, Hex("01010101"), Hex("02020202")));
+    // The last even pair, 62 and 63, can be written, but a pair from 64 lies outside the 64 blocks.
+    Assert.Equal(0, plus.write2Blocks(62, 4, Hex("01010101"), Hex("02020202")));
+    Assert.Equal(ReaderStatus.IsoError, plus.write2Blocks(64, 4, Hex("01010101"), Hex("02020202")));
+    Assert.Equal(0x10, plus.lastIsoError());
+    // lock2Blocks has the same even-block rule: 5 is refused with CommandParameter and locks nothing.
+    Assert.Equal(ErrorCode.CommandParameter, plus.lock2Blocks(5));
     // lock2Blocks(4) locks both block 4 and block 5, so a later write to 5 fails.
     Assert.Equal(0, plus.lock2Blocks(4));
     Assert.Equal(ReaderStatus.IsoError, plus.writeMultipleBlocks(5, 1, 4, Hex("03030303")));
@@ -429,6 +467,10 @@
     Assert.Equal(ReaderStatus.TagAuthentError, pro.kill(Hex("0000BBBB")));
     Assert.Equal(0, pro.kill(Hex("0000AAAA")));
     Assert.Equal(ReaderStatus.NoTag, pro.readMultipleBlocks(1, 1, out _, data));
+    // A killed tag cannot be killed again, and it is missing from later inventories, so Handler
+    // finds no tag with its UID.
+    Assert.Equal(ReaderStatus.NoTag, pro.kill(Hex("0000AAAA")));
+    Assert.Throws<InvalidOperationException>(() => Handler<ThIso15693_TI_TagItHfiPro>(reader, "E007E00000000002"));
 
     var fujitsu = Handler<ThIso15693_Fujitsu_MB89R1xx>(reader, "E008000000000003");
     // eas reports NoTag until writeEas(true) turns EAS on.
